Make teardown complete for every order of calls a COM client can make. Today Shutdown consults only the current model, so analytics opened by a model that SetOptions or Set3DSettings has since replaced are never stopped. Calling Shutdown before either method fails with a null reference and leaves assembly resolution hooked, as does an exception from an earlier shutdown step or from construction itself. Shutdown should work at any point, stop analytics whichever model opened them, and attempt all its steps. A failed construction should leave nothing hooked. Exceptions should still reach the caller.

Apart from a null check on UtilitiesFactory.Worker, Shutdown decides whether to stop analytics from m_o3DModel.openedAnalytics alone. The field m_o3DModel, however, is not one model for the lifetime of the object. SetOptions assigns a new _3DModel to it, and so does Set3DSettings. When either runs a second time, or one follows the other, the previous reference is dropped together with its openedAnalytics value. The information that Shutdown needs can therefore be gone before Shutdown is called.

Take a client that calls SetOptions("a.pdf", true), then Set3DSettings(), then Shutdown(). Suppose the first model ends up with openedAnalytics true and the second with false. The second value is plausible, because a model that finds analytics already running probably does not claim to have opened them. The present Shutdown reads false from the second model and skips Stop, so analytics stay open. With the new lines, the true value is recorded when the first model is replaced, and Shutdown calls Stop.

The second gap is the object that never gets a model. The constructor calls AssemblyResolver.Connect(), and Shutdown is documented as the place for the matching Disconnect. If a client creates the object and calls Shutdown() straight away, m_o3DModel is null and the first condition throws a NullReferenceException. Neither PushbuttonPub.OnShutdown nor Disconnect is reached. The work done by the constructor cannot be undone through the one method meant to undo it, and a host that loads the component but exports nothing follows exactly this path.

The same weakness appears when a step fails. The three steps in Shutdown run in plain sequence, so an exception from Stop or from OnShutdown prevents Disconnect. The constructor has a related problem. If Init throws after Connect, the client never receives an object, so nobody can call Shutdown and the resolver stays connected. These are all the same defect: whether teardown is complete depends on what happened earlier.

For the lost flag I want one private method, StartModel, that both replacing methods call. It creates the new _3DModel, carries the analytics state over into m_bReplacedModelOpenedAnalytics, and then assigns the field. Having one place for replacement matters more than the few lines it saves, because a third method that swaps the model would otherwise have to remember the same bookkeeping. SetOptions and Set3DSettings then do what they do now, which is to call the method of the same name on the fresh model.

The order inside StartModel is deliberate. The constructor of _3DModel runs first, and only then are the two fields changed. If that constructor throws, the old model stays in place, just as it does with the present assignment, and the recorded flag is untouched. The flag is computed by HasOpenedAnalytics, which combines the earlier value with the state of the current model. It therefore survives any number of replacements, not only the most recent one.

I considered stopping analytics at the moment a model is replaced. That would avoid the extra field, but it changes when Stop runs, and a client that exports several times in one session would close and perhaps reopen analytics for each export. Today Stop is called only in Shutdown, and I want to keep it there. Keeping a list of every replaced model is another option, but it would hold on to all their geometry just to preserve one boolean, whereas the present code lets the old model go.

Reading openedAnalytics at replacement time, rather than right after construction, is also intentional. I do not know at which point a _3DModel sets it; it may be during SetOptions, Set3DSettings or a later call. By the time the model is discarded, this class will make no more calls on it, so that is the last useful moment to read the value. One assumption remains to be checked: that a discarded model does not open analytics afterwards on work of its own.

In Shutdown I use nested try/finally blocks and no catch. The analytics step comes first, OnShutdown runs in the outer finally, and Disconnect runs in the inner finally. This keeps the present order on the normal path, and it keeps Disconnect last, which matters because the earlier steps may still need assemblies that the resolver supplies. Swallowing exceptions would hide failures that callers can observe now, so an exception still leaves Shutdown. If two steps throw, the later exception replaces the earlier one, which I accept because Disconnect has still been attempted.

A consequence is that PushbuttonPub.OnShutdown now also runs when no model was ever created, or when Stop has failed. At present it is never reached in either case. It is a static call that takes nothing from the model, so it is probably harmless there, but its behaviour without a prior export should be checked. Even if it did throw, the resolver would still be disconnected, which is better than the present result.

For the constructor, I put only Init inside a try whose catch calls AssemblyResolver.Disconnect() and rethrows with a bare throw. The client therefore gets the same exception with its stack trace intact. Connect stays outside the try, because a failed Connect leaves nothing that this object should undo. I do not try to reverse the individual steps of Init, since nothing in this code offers an inverse for them, and the resolver hook is the one thing that already has a matching call.

The comments need to follow the behaviour. The header says that Shutdown stops analytics if the model opened them, the field comment says that everything the previous model collected is discarded, and the comment inside Shutdown says that SetOptions or Set3DSettings must have run first. All three become wrong or incomplete. The requirement that one of those two methods precedes the forwarding members remains, because those members still dereference m_o3DModel directly. I leave that alone, as a client that skips it has a real ordering mistake.

Tests should pin down the call orders. With analytics opened by the first of two models, Shutdown must call Stop exactly once, and with both models reporting true it must still be one call. With no model, Shutdown must return without a null reference, must not call Stop, and must disconnect. With a throwing Stop, OnShutdown and Disconnect must both run and the exception must surface. With a throwing Init, Disconnect must run and the original exception must come out of the constructor. The static dependencies probably need stand-ins for this. A null UtilitiesFactory.Worker should still skip only the analytics step.

@@ -3,8 +3,9 @@
  * IModel2020 call to one held _3DModel instance. The constructor hooks assembly resolution and
  * sets up registration, product information and PDF factories before any call arrives. SetOptions
  * and Set3DSettings each replace the held model with a new one, so one of them must run before the
- * forwarding members, which all dereference it. Shutdown stops analytics if the model opened them
- * and then unhooks assembly resolution.
+ * forwarding members, which all dereference it. Shutdown may be called at any point: it stops
+ * analytics if the held model or any model before it opened them, and then unhooks assembly
+ * resolution, even when an earlier step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
   public class ModelComInterface : IModel2020
   {
     /// <summary>
-    /// Replaced by SetOptions or Set3DSettings; the previous reference, with whatever it had
-    /// collected, is discarded at that point.
+    /// Null until SetOptions or Set3DSettings runs, and replaced by each of them through StartModel;
+    /// the previous model is discarded at that point, and only its analytics state is carried over.
     /// </summary>
     private _3DModel m_o3DModel;
+    /// <summary>
+    /// True once a model that had opened analytics has been replaced, so that Shutdown still knows
+    /// to stop them.
+    /// </summary>
+    private bool m_bReplacedModelOpenedAnalytics;
     /// <summary>
     /// Filled on the first GetProgressString call and kept for the object's lifetime.
     /// </summary>
@@ -36,7 +42,16 @@
       // Connected before Init so it is active while Init calls into the other libraries; Shutdown
       // performs the matching Disconnect.
       AssemblyResolver.Connect();
-      Init();
+      try
+      {
+        Init();
+      }
+      catch
+      {
+        // The client never receives this object, so it has no way to call Shutdown.
+        AssemblyResolver.Disconnect();
+        throw;
+      }
     }
 
     /// <summary>
@@ -72,10 +87,29 @@
     }
     
     /// <summary>
+    /// Replaces the held model with an empty one. The new model is constructed first, so the held
+    /// one stays in place if that fails.
+    /// </summary>
+    private void StartModel()
+    {
+      _3DModel oModel = new _3DModel();
+      m_bReplacedModelOpenedAnalytics = HasOpenedAnalytics();
+      m_o3DModel = oModel;
+    }
+
+    /// <summary>
+    /// Covers the held model, if there is one, and every model it has replaced.
+    /// </summary>
+    private bool HasOpenedAnalytics()
+    {
+      return m_bReplacedModelOpenedAnalytics || (m_o3DModel != null && m_o3DModel.openedAnalytics);
+    }
+
+    /// <summary>
     /// Starts a new model and applies the output filename and color-by-layer choice, so it must
     /// precede the geometry, material and layer calls of an export.
     /// </summary>
-    public void SetOptions(string pFilename, bool pColorByLayer) { m_o3DModel = new _3DModel(); m_o3DModel.SetOptions(pFilename, pColorByLayer); }
+    public void SetOptions(string pFilename, bool pColorByLayer) { StartModel(); m_o3DModel.SetOptions(pFilename, pColorByLayer); }
     public void SetCamera(string pCamera) { m_o3DModel.SetCamera(pCamera); }
     public void SetComponentInfo(string pComponentName, bool pIsHidden) { m_o3DModel.SetComponentInfo(pComponentName, pIsHidden); }
     public void SetMaterial(string pName, string pColor, string pTexturePath, double pAlpha) { m_o3DModel.SetMaterial(pName, pColor, pTexturePath, pAlpha); }
@@ -111,26 +145,41 @@
     }
     /// <summary>
     /// Also replaces the held model, so calling it between SetOptions and GeneratePDF discards the
-    /// model being built.
+    /// model being built. Analytics which that model opened are still stopped by Shutdown.
     /// </summary>
-    public void Set3DSettings() { m_o3DModel = new _3DModel(); m_o3DModel.Set3DSettings(); }
+    public void Set3DSettings() { StartModel(); m_o3DModel.Set3DSettings(); }
     public string GetFlags()
     {
       return m_o3DModel.GetFlags();
     }
 
+    /// <summary>
+    /// Needs no earlier SetOptions or Set3DSettings call. Every step is attempted even when one
+    /// before it throws; the exception still reaches the caller.
+    /// </summary>
     public void Shutdown()
     {
-      // openedAnalytics is read from the current model, so Shutdown needs SetOptions or
-      // Set3DSettings to have run first; the Worker null check guards only the analytics Stop.
-      if (m_o3DModel.openedAnalytics && UtilitiesFactory.Worker != null)
+      try
       {
-        UtilitiesFactory.Worker.GetAnalytics()
-                          .Stop();
+        // The Worker null check guards only the analytics Stop.
+        if (HasOpenedAnalytics() && UtilitiesFactory.Worker != null)
+        {
+          UtilitiesFactory.Worker.GetAnalytics()
+                            .Stop();
+        }
       }
-
-      SelviDex.PushbuttonPub.OnShutdown();
-      AssemblyResolver.Disconnect();
+      finally
+      {
+        try
+        {
+          SelviDex.PushbuttonPub.OnShutdown();
+        }
+        finally
+        {
+          // Last, because the steps above may still need assemblies that the resolver supplies.
+          AssemblyResolver.Disconnect();
+        }
+      }
     }
   }
 }
